When the input signal of a capture device changes, clients get all seven input properties every time, even if only one value moved. Each value is read and sent independently, so messages can arrive in any order, describe different moments, or leave a client holding an outdated value after a quick change. Property notifications from a device should go out one at a time, in request order, with repeats that are still waiting merged. A signal change should announce only what differs, from one reading; a controller refresh should still announce the full input set. Notifications still waiting when the device is disposed should be dropped.

The way this device announces changes has one weak spot that everything passes through. RaisePropertyChanged starts a separate Task.Run for each property id, reads the value there, and raises PropertyChanged from a continuation on the default scheduler. Nothing ties one such task to the next, so two announcements for the same id race each other from the moment they are started.

Suppose the signal drops and returns quickly. The first hasSignal task reads false, the second reads true, and the scheduler happens to run the second continuation first. Subscribers are handed true and then false, and false is what they keep until the next change. The getter is right the whole time; only the delivery order is wrong. A client that trusts events instead of polling shows "no signal" over a live picture.

The second problem is the content of a burst. OnVideoDevicePropertyChanged reacts to SignalStatus by raising all seven input ids, and each read goes back to the view model by itself. A burst can therefore carry hasSignal true from one moment and inputWidth 0 from the next. The size and rate getters have a smaller version of the same gap: they read SignalStatus once to test HasSignal and again to reach Format, so the status can change between the test and the use.

The third is noise. Going from 1920x1080 at 60 to 3840x2160 at 60 with the same HDR state changes inputWidth, inputHeight and inputResolution. Today that sends seven events, four of which repeat known values. With the new behaviour the same change sends exactly those three. Going from 59.94 to 60 at the same size sends only inputFramerate, because inputFps rounds to 60 in both cases.

I want one consumer for each device. RaisePropertyChanged puts the id on a queue, and a single loop on the thread pool takes ids off, reads the value and raises the event before touching the next one. If an id is already waiting, a second request adds nothing, since the value is read only when the id is taken off and will include the later change. If the id has already been taken off, it is queued again, so the last event for an id always reflects a read made after the last request. That is the property the present code lacks.

A lighter alternative is a sequence number per id, discarding results that arrive late. That would cure the stale final value, but it leaves the mixed bursts and the order between properties as they are. Raising synchronously on the calling thread would give order for free, yet it would move reading and subscriber work onto whichever thread changes SignalStatus, probably the UI thread. The present code deliberately avoids that, and I keep it so.

For the input group I take one reading into a small immutable record holding signal presence, width, height, framerate and HDR, with resolution and rounded rate derived from it. The group occupies a single queue entry and compares its reading with the last one announced. Events leave in a fixed order starting with hasSignal, so on signal loss a client hears false before it hears the zeros. There are still separate events, so a client can act between two of them, but their values all belong to one reading.

A controller refresh is different from a signal change. The provider calls RefreshController from its RefreshDevice override, and the callback announces the whole input set today. Clients may lean on that to resynchronise, so I keep it by forgetting the last announced reading before queueing the group. The loop swaps the remembered reading under the same lock, so a refresh that lands mid-announcement is either picked up by that round or leaves the next one with nothing to compare against. In both cases the full set follows the request.

The constructor also triggers a refresh, at a point where nobody can have subscribed. If the loop recorded that reading as announced, the first real change afterwards would be compared with values no one received. So a reading is remembered only when PropertyChanged has a subscriber; otherwise the full set stays due. A second subscriber joining later gets only differences on a signal change. It probably reads current values when it connects, but that has to be checked on the client side.

Merging means short excursions can vanish. If the signal goes from A to B and back to A before the loop reaches the group, the reading equals what was announced and nothing is sent. Today that produces two rounds of events, most likely all carrying A. I consider silence correct here, because these events announce state, not history.

Failures need care now that notifications share a loop. A read that throws, including the NotSupportedException from GetPropertyAsync for an id this device lacks, must still mean "no event" and must not stop the loop. A throwing subscriber is currently lost in a discarded task; now it is caught around each raise, so the remaining properties of a group still go out. The group does depend on one reading succeeding: should Format be unusable while HasSignal is true, hasSignal would no longer be announced alone. The hasSignal and inputIsHdr getters stay direct reads for that reason.

The price of ordering is that a slow subscriber delays later notifications of the same device. Merging keeps this bounded, since the queue can never hold more entries than there are distinct ids, and the repeating audio-level pair collapses rather than piling up. Subscribers that go asynchronous are responsible for their own ordering after their first await, which is worth checking where messages are written to the socket.

Dispose clears the queue under its lock, after _isDisposed is set, and queueing checks that flag under the same lock. Anything waiting is dropped, while an announcement already being delivered may finish. ActionsChanged for isRecordingAllowed stays immediate and on the caller's thread, ahead of the queue. The seven ids become constants, because the property table and the group announcement now both need them and a mismatch would go unnoticed. The file's opening summary and the comment in GetPropertyAsync describe the old route and have to follow.

Tests should pin the outcomes: a resolution change at constant rate yields exactly three events in order; a refresh with an unchanged signal yields all seven; signal loss yields hasSignal false before inputWidth 0 and an empty inputResolution. With a subscriber held inside its handler, repeated requests for one id should give one further event with the newest value. A subscriber that throws on hasSignal should still receive inputWidth, and disposing while the handler is held should leave the waiting ids unsent.

@@ -4,9 +4,13 @@
  * actions. The constructor builds the controller observer first, then the property and action
  * tables, whose lambdas capture that observer, then subscribes to device and permission events.
  * Changes arrive through three paths: SignalStatus changes on the view model, controller
- * refreshes, and throttled audio-level callbacks. Each path ends in RaisePropertyChanged, which
- * re-reads the value and raises PropertyChanged. Dispose detaches every handler, disposes the
- * observer and stops the throttle timer.
+ * refreshes, and throttled audio-level callbacks. Each path ends in one notification queue, which
+ * a single pump on the thread pool empties in order: it re-reads the value and raises
+ * PropertyChanged before it takes the next entry. The input-signal properties share one queue
+ * entry, so their events come from a single reading; a SignalStatus change announces only the
+ * values that differ from the last announcement, a controller refresh announces all of them.
+ * Dispose detaches every handler, disposes the observer, drops the waiting notifications and
+ * stops the throttle timer.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Obvoto.BaseClasses.WinUI.Localization;
@@ -36,6 +40,22 @@
 /// </remarks>
 internal sealed class CaptureDevice : IWebSocketDevice, IDeviceControlSurface, IDisposable
 {
+    // Ids of the input-signal properties, shared by the property table and the announcements so
+    // that both always use the same names.
+    private const string HasSignalPropertyId = "hasSignal";
+    private const string InputWidthPropertyId = "inputWidth";
+    private const string InputHeightPropertyId = "inputHeight";
+    private const string InputFrameratePropertyId = "inputFramerate";
+    private const string InputIsHdrPropertyId = "inputIsHdr";
+    private const string InputResolutionPropertyId = "inputResolution";
+    private const string InputFpsPropertyId = "inputFps";
+
+    /// <summary>
+    /// Queue entry that stands for all input-signal properties together. It is not a property id
+    /// and never reaches a client.
+    /// </summary>
+    private const string InputSignalNotification = "<input-signal>";
+
     /// <summary>
     /// Guards the audio-level timer, the pending flag and the dispose check made by the queue and
     /// flush methods, because the timer callback runs on a thread-pool thread.
@@ -67,6 +87,25 @@
     /// </summary>
     private bool _audioLevelNotificationPending;
     private bool _isDisposed;
+    /// <summary>
+    /// Guards the notification queue, the pump flag and the last announced input signal. It is
+    /// never held while a value is read or an event is raised.
+    /// </summary>
+    private readonly object _notificationLock = new();
+    /// <summary>
+    /// Ids waiting to be announced, in the order they were first requested. An id is in here at
+    /// most once, because its value is read only when the entry is taken off.
+    /// </summary>
+    private readonly Queue<string> _pendingNotifications = new();
+    /// <summary>
+    /// True while a pump is emptying the queue, so that there is never more than one.
+    /// </summary>
+    private bool _notificationPumpRunning;
+    /// <summary>
+    /// The reading that subscribers were last told about, or null when the next announcement has
+    /// to carry every input-signal property.
+    /// </summary>
+    private InputSignal? _announcedInputSignal;
 
     /// <summary>Initializes a new <see cref="CaptureDevice"/>.</summary>
     /// <param name="videoDevice">Discovered video device.</param>
@@ -97,7 +136,8 @@
         _permissions.PermissionsChanged += OnPermissionsChanged;
 
         // Runs last, after the event subscriptions, and hands RaiseInputProperties to the observer
-        // as its callback.
+        // as its callback. An announcement that runs before anyone has subscribed to
+        // PropertyChanged is not remembered, so the next one still carries the full set.
         RefreshController();
     }
 
@@ -158,8 +198,8 @@
     /// <inheritdoc/>
     public Task<JsonNode?> GetPropertyAsync(string propertyId)
     {
-        // Unknown ids throw NotSupportedException; RaisePropertyChanged relies on that fault to
-        // drop notifications for ids this device does not expose.
+        // Unknown ids throw NotSupportedException; PumpNotificationsAsync relies on that exception
+        // to drop notifications for ids this device does not expose.
         if (!_properties.TryGetValue(propertyId, out IWebSocketProperty? property))
             throw new NotSupportedException($"Property '{propertyId}' is not supported on this capture device.");
 
@@ -187,47 +227,46 @@
 
         // Add throws ArgumentException if the recording properties already used this key, so
         // input-signal ids must stay distinct from them.
-        result.Add("hasSignal", new WebSocketProperty<bool>(
-            "hasSignal",
+        result.Add(HasSignalPropertyId, new WebSocketProperty<bool>(
+            HasSignalPropertyId,
             _localization.Get("Device_Property_HasSignal"),
             () => _videoDevice.SignalStatus.HasSignal));
 
         // With no signal the size and rate getters return 0, and inputResolution returns an empty
-        // string, rather than reading Format.
-        result.Add("inputWidth", new WebSocketProperty<int>(
-            "inputWidth",
+        // string, rather than reading Format. Each of them takes one reading of the signal, so a
+        // change cannot fall between the signal check and the use of the format.
+        result.Add(InputWidthPropertyId, new WebSocketProperty<int>(
+            InputWidthPropertyId,
             _localization.Get("Device_Property_InputWidth"),
-            () => _videoDevice.SignalStatus.HasSignal ? (int)_videoDevice.SignalStatus.Format.Width : 0));
-
-        result.Add("inputHeight", new WebSocketProperty<int>(
-            "inputHeight",
+            () => ReadInputSignal().Width));
+
+        result.Add(InputHeightPropertyId, new WebSocketProperty<int>(
+            InputHeightPropertyId,
             _localization.Get("Device_Property_InputHeight"),
-            () => _videoDevice.SignalStatus.HasSignal ? (int)_videoDevice.SignalStatus.Format.Height : 0));
-
-        result.Add("inputFramerate", new WebSocketProperty<double>(
-            "inputFramerate",
+            () => ReadInputSignal().Height));
+
+        result.Add(InputFrameratePropertyId, new WebSocketProperty<double>(
+            InputFrameratePropertyId,
             _localization.Get("Device_Property_InputFramerate"),
-            () => _videoDevice.SignalStatus.HasSignal ? _videoDevice.SignalStatus.Format.Framerate.ToDouble() : 0d));
+            () => ReadInputSignal().Framerate));
 
         // Unlike the other input properties, this value is read without checking HasSignal.
-        result.Add("inputIsHdr", new WebSocketProperty<bool>(
-            "inputIsHdr",
+        result.Add(InputIsHdrPropertyId, new WebSocketProperty<bool>(
+            InputIsHdrPropertyId,
             _localization.Get("Device_Property_InputIsHdr"),
             () => _videoDevice.SignalStatus.IsHDR));
 
-        result.Add("inputResolution", new WebSocketProperty<string>(
-            "inputResolution",
+        result.Add(InputResolutionPropertyId, new WebSocketProperty<string>(
+            InputResolutionPropertyId,
             _localization.Get("Device_Property_InputResolution"),
-            () => !_videoDevice.SignalStatus.HasSignal
-                ? string.Empty
-                : $"{_videoDevice.SignalStatus.Format.Width}x{_videoDevice.SignalStatus.Format.Height}"));
+            () => ReadInputSignal().Resolution));
 
         // Rounded to the nearest whole number, so a framerate of 29.97 gives inputFramerate 29.97
         // and inputFps 30.
-        result.Add("inputFps", new WebSocketProperty<int>(
-            "inputFps",
+        result.Add(InputFpsPropertyId, new WebSocketProperty<int>(
+            InputFpsPropertyId,
             _localization.Get("Device_Property_InputFps"),
-            () => _videoDevice.SignalStatus.HasSignal ? (int)Math.Round(_videoDevice.SignalStatus.Format.Framerate.ToDouble()) : 0));
+            () => ReadInputSignal().Fps));
 
         foreach (KeyValuePair<string, IWebSocketProperty> property in VideoDeviceWebSocketPreviewProperties.Create(
             _controllerObserver,
@@ -331,6 +370,13 @@
         _permissions.PermissionsChanged -= OnPermissionsChanged;
         _controllerObserver.Dispose();
 
+        // Done under the lock so a concurrent QueueNotification either sees _isDisposed and
+        // returns, or has its entry dropped here. The pump then finds the queue empty and ends.
+        lock (_notificationLock)
+        {
+            _pendingNotifications.Clear();
+        }
+
         // Done under the lock so a concurrent QueueAudioLevelNotifications either sees _isDisposed
         // and returns, or finishes arming before the timer is disposed here.
         lock (_audioLevelNotificationLock)
@@ -349,31 +395,42 @@
 
     internal void RefreshController() => _controllerObserver.Refresh(RaiseInputProperties);
 
+    /// <summary>
+    /// Announces every input-signal property, whether or not its value has changed.
+    /// </summary>
     private void RaiseInputProperties()
     {
-        RaisePropertyChanged("hasSignal");
-        RaisePropertyChanged("inputWidth");
-        RaisePropertyChanged("inputHeight");
-        RaisePropertyChanged("inputFramerate");
-        RaisePropertyChanged("inputIsHdr");
-        RaisePropertyChanged("inputResolution");
-        RaisePropertyChanged("inputFps");
+        // Forgetting the last announced reading makes the next announcement a full one.
+        lock (_notificationLock)
+        {
+            _announcedInputSignal = null;
+        }
+
+        QueueNotification(InputSignalNotification);
     }
 
     private void OnVideoDevicePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only SignalStatus changes matter here; all seven input properties derive from it, so all
-        // are re-raised.
+        // Only SignalStatus changes matter here; all seven input properties derive from it, and
+        // those whose value differs from the last announcement are raised.
         if (e.PropertyName != nameof(VideoDeviceViewModel.SignalStatus))
             return;
 
-        RaisePropertyChanged("hasSignal");
-        RaisePropertyChanged("inputWidth");
-        RaisePropertyChanged("inputHeight");
-        RaisePropertyChanged("inputFramerate");
-        RaisePropertyChanged("inputIsHdr");
-        RaisePropertyChanged("inputResolution");
-        RaisePropertyChanged("inputFps");
+        QueueNotification(InputSignalNotification);
+    }
+
+    /// <summary>
+    /// Reads SignalStatus once and copies out everything the input properties need, so that all
+    /// values in the result belong together.
+    /// </summary>
+    private InputSignal ReadInputSignal()
+    {
+        var status = _videoDevice.SignalStatus;
+        if (!status.HasSignal)
+            return new InputSignal(false, 0, 0, 0d, status.IsHDR);
+
+        var format = status.Format;
+        return new InputSignal(true, (int)format.Width, (int)format.Height, format.Framerate.ToDouble(), status.IsHDR);
     }
 
     /// <summary>
@@ -421,14 +478,126 @@
         if (propertyId == "isRecordingAllowed")
             ActionsChanged?.Invoke(this, EventArgs.Empty);
 
-        // The value is re-read on the thread pool, and PropertyChanged fires there too; if the
-        // read faults, for example because the id is unknown or the getter throws, no event is
-        // raised.
-        _ = Task.Run(() => GetPropertyAsync(propertyId)).ContinueWith(t =>
-        {
-            if (t.IsFaulted)
+        QueueNotification(propertyId);
+    }
+
+    /// <summary>
+    /// Adds an entry to the notification queue and starts the pump if none is running.
+    /// </summary>
+    private void QueueNotification(string notificationId)
+    {
+        lock (_notificationLock)
+        {
+            // An entry that is still waiting has not been read yet, so it will pick up the change
+            // behind this request as well.
+            if (_isDisposed || _pendingNotifications.Contains(notificationId))
                 return;
-            PropertyChanged?.Invoke(this, new WebSocketPropertyChangedEventArgs { PropertyId = propertyId, Value = t.Result });
-        }, TaskScheduler.Default);
+
+            _pendingNotifications.Enqueue(notificationId);
+            if (_notificationPumpRunning)
+                return;
+
+            _notificationPumpRunning = true;
+        }
+
+        _ = Task.Run(PumpNotificationsAsync);
+    }
+
+    /// <summary>
+    /// Empties the notification queue on the thread pool. Values are read and PropertyChanged is
+    /// raised one entry at a time, so a later value can never be overtaken by an earlier one.
+    /// </summary>
+    private async Task PumpNotificationsAsync()
+    {
+        while (true)
+        {
+            string? notificationId;
+            lock (_notificationLock)
+            {
+                // The flag is cleared under the same lock that found the queue empty, so a request
+                // arriving right after this starts a new pump.
+                if (!_pendingNotifications.TryDequeue(out notificationId))
+                {
+                    _notificationPumpRunning = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                if (notificationId == InputSignalNotification)
+                    AnnounceInputSignal();
+                else
+                    InvokePropertyChanged(notificationId, await GetPropertyAsync(notificationId));
+            }
+            catch (Exception)
+            {
+                // If the read fails, for example because the id is unknown or the getter throws,
+                // no event is raised and the pump goes on with the next entry.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one reading of the input signal and raises PropertyChanged for each property that
+    /// differs from the last announced reading.
+    /// </summary>
+    private void AnnounceInputSignal()
+    {
+        InputSignal current = ReadInputSignal();
+        InputSignal? previous;
+        lock (_notificationLock)
+        {
+            previous = _announcedInputSignal;
+            // Without a subscriber nobody learns of this reading, so the full set stays due.
+            _announcedInputSignal = PropertyChanged is null ? null : current;
+        }
+
+        foreach (KeyValuePair<string, JsonNode?> change in current.GetChangesSince(previous))
+            InvokePropertyChanged(change.Key, change.Value);
+    }
+
+    private void InvokePropertyChanged(string propertyId, JsonNode? value)
+    {
+        try
+        {
+            PropertyChanged?.Invoke(this, new WebSocketPropertyChangedEventArgs { PropertyId = propertyId, Value = value });
+        }
+        catch (Exception)
+        {
+            // A failing subscriber must not keep the remaining notifications from going out.
+        }
+    }
+
+    /// <summary>
+    /// One consistent reading of the input signal. Size and rate are 0 when there is no signal.
+    /// </summary>
+    private sealed record InputSignal(bool HasSignal, int Width, int Height, double Framerate, bool IsHdr)
+    {
+        public string Resolution => HasSignal ? $"{Width}x{Height}" : string.Empty;
+
+        public int Fps => (int)Math.Round(Framerate);
+
+        /// <summary>
+        /// Returns id and value of each property that differs from <paramref name="previous"/>, or
+        /// of all properties when it is null. hasSignal always comes first.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, JsonNode?>> GetChangesSince(InputSignal? previous)
+        {
+            if (previous?.HasSignal != HasSignal)
+                yield return new(HasSignalPropertyId, HasSignal);
+            if (previous?.Width != Width)
+                yield return new(InputWidthPropertyId, Width);
+            if (previous?.Height != Height)
+                yield return new(InputHeightPropertyId, Height);
+            if (previous?.Framerate != Framerate)
+                yield return new(InputFrameratePropertyId, Framerate);
+            if (previous?.IsHdr != IsHdr)
+                yield return new(InputIsHdrPropertyId, IsHdr);
+            if (previous?.Resolution != Resolution)
+                yield return new(InputResolutionPropertyId, Resolution);
+            if (previous?.Fps != Fps)
+                yield return new(InputFpsPropertyId, Fps);
+        }
     }
 }
